Two in-memory scan images that hold the same pixels but were scanned at different resolutions are currently treated as equal. Resolution decides the physical size of the page, and it is handed on when the image is saved, so a 300 DPI page and a 600 DPI page are not interchangeable. Comparing two images should report them as different when either the horizontal or the vertical resolution differs. Hash values should follow the same rule and tell such images apart in ordinary cases, including the common one where both directions share one resolution. Images that match in everything, resolution included, must stay equal.

The in-memory image format carries XResolution and YResolution next to its geometry, but Equals leaves both out. The comment at the top of the method says so outright: two images that differ only in DPI are treated as equal. The condition that rejects a mismatch ends with YOffsetPixel, so no resolution value can ever make it return false. I read this as a defect and not a harmless shortcut, because the type already counts something as minor as a pixel offset as part of the value.

Resolution is not a decorative attribute here. The same pixel grid at 300 DPI and at 600 DPI describes pages of different physical size, the second half as wide and half as high as the first. The service that saves scans passes XResolution and YResolution from this object to its bitmap writer, so two objects that compare equal today can lead to files that differ. Anything that uses equality to decide whether one image can stand in for another would get the wrong answer.

Take two images 2480 by 3508 pixels with identical data and offsets, one at 300 by 300 and the other at 600 by 600. Under the present lines Equals gives true for them. With both resolutions added to the mismatch condition, XResolution compares 300 with 600, the condition holds and the method returns false. A pair at 300 by 300 and 300 by 600 goes the same way through the YResolution comparison, which is why both directions have to be checked and not only the horizontal one.

GetHashCode needs attention at the same time. Leaving it alone would still be legal, since equal objects would go on hashing alike, but every pair that differs only in DPI would then collide. The obvious extension, two more terms in the XOR chain, does not help in the usual case: 300 ^ 300 is 0 and 600 ^ 600 is 0, so both images from the example would keep exactly the hash they share now. Resolutions are normally the same in both directions, so XOR would throw the new information away just where it matters.

For that reason I replace the XOR chain with a running hash that multiplies by 31 before adding each field. The position of a field then counts. The two resolution steps contribute 300 * 31 + 300 = 9600 for the first image and 600 * 31 + 600 = 19200 for the second, so the results part. It also separates 300 by 600 from 600 by 300, and it removes the collision between swapped width and height that the current comment admits. The multiplication can exceed the int range, so I put it in an unchecked block to keep it from throwing if the project is built with overflow checking.

The data length stays in the hash and the bytes themselves stay out, as now. Hashing a whole page would be expensive, and the length is enough for a cheap first split. Null data still counts as length 0. An unset resolution is simply 0, so an image without one becomes different from the same image at 300 DPI; I think that is right, because guessing that 0 means any resolution would stop equality from being transitive.

The visible consequences are that DPI-only variants are no longer equal and that the numeric hash values change for nearly every image. Hash codes should not be stored between runs, so the second is probably harmless, but it is worth checking that no code relies on equality to merge scans of differing resolution. The comments on both methods describe the old behaviour and have to be rewritten, and the two resolution properties should say that they take part in equality.

A test should pin down that a difference in XResolution alone and in YResolution alone each makes Equals false, and that two separately built images with all values the same remain equal with equal hashes. I would also check that 300 by 300 and 600 by 600 give different hashes for otherwise identical images, since that is the case a return to plain XOR would quietly break.

@@ -58,10 +58,12 @@
 			public int YOffsetPixel { get; set; }
 			/// <summary>
 			/// 解像度（水平）
+			/// 値の等価判定に含まれる
 			/// </summary>
 			public int XResolution { get; set; }
 			/// <summary>
 			/// 解像度（垂直）
+			/// 値の等価判定に含まれる
 			/// </summary>
 			public int YResolution { get; set; }
 			/// <summary>
@@ -71,11 +73,13 @@
 
 			/// <summary>
 			/// 値が等しいかどうかを判定する
+			/// 画像データが同じでも、解像度が異なる場合は等しくないとみなす
 			/// </summary>
 			public override bool Equals(object obj)
 			{
-				// Resolution is not compared here, so two images that differ only in DPI are
-				// treated as equal.
+				// Resolution is part of the value: the same pixels at another DPI describe a
+				// page of another physical size, so two images that differ only in DPI are not
+				// equal.
 				if (ReferenceEquals(this, obj))
 				{
 					return true;
@@ -90,7 +94,9 @@
 					|| HeightPixel != other.HeightPixel
 					|| BitDepth != other.BitDepth
 					|| XOffsetPixel != other.XOffsetPixel
-					|| YOffsetPixel != other.YOffsetPixel)
+					|| YOffsetPixel != other.YOffsetPixel
+					|| XResolution != other.XResolution
+					|| YResolution != other.YResolution)
 				{
 					return false;
 				}
@@ -110,10 +116,24 @@
 			public override int GetHashCode()
 			{
 				// The hash uses only the fields that Equals compares, plus the data length, so
-				// equal objects always hash alike. Using XOR means swapped widths and heights
-				// collide.
+				// equal objects always hash alike. The position of each field counts: with a
+				// plain XOR the horizontal and vertical resolution, which are usually the same
+				// number, would cancel each other out.
 				int dataLength = Data != null ? Data.Length : 0;
-				return BytesPerRow ^ WidthPixel ^ HeightPixel ^ BitDepth ^ XOffsetPixel ^ YOffsetPixel ^ dataLength;
+				unchecked
+				{
+					int hash = 17;
+					hash = hash * 31 + BytesPerRow;
+					hash = hash * 31 + WidthPixel;
+					hash = hash * 31 + HeightPixel;
+					hash = hash * 31 + BitDepth;
+					hash = hash * 31 + XOffsetPixel;
+					hash = hash * 31 + YOffsetPixel;
+					hash = hash * 31 + XResolution;
+					hash = hash * 31 + YResolution;
+					hash = hash * 31 + dataLength;
+					return hash;
+				}
 			}
 		}
 	}
